In a one-player 50 m swim, every ghost starts in a randomly drawn lane, even though its result time is already settled before the race begins. The quickest ghost can therefore end up at the edge of the pool and the slowest in the middle, unlike a real final. Let a scene opt in to seeded lanes: the fastest ghost starts nearest the middle of the pool and slower ones further out. The player's lane stays a random draw. Scenes that do not opt in, and two-player games, must behave exactly as they do now.

Today the one-player setup walks over the ghosts and, as the first thing for each of them, moves its parent to whatever GetRandomStartPosition returns. Only later in the same pass does it work out resultTimeGhost and hand it to AddGhostResult. So the lane is fixed before the time is known, and the two have nothing to do with each other. That is the whole cause: the information a seeded draw needs exists during setup, but it arrives after the decision it should inform.

A swimming final normally puts the fastest entrants in the middle and the slowest at the edges. The ghosts already have everything required for that, since each one's registered result is the sum of its first stage's desired times. I want to use that number to rank them, and not invent a second measure of strength that could disagree with the result the game registers.

This has to be an option that is off unless asked for. The swimming scene builds the component in code and assigns only StartPositions, so a public bool that defaults to false leaves it with the random draw it gets now. A public field also matches how StartPositions itself is supplied, and a scene that wants seeding can set it in the same way.

The ordering problem decides the structure. A ghost cannot be seeded inside the loop, because the times of the later ghosts are still unknown. I could split the loop into one pass for patterns and another for lanes, but that would change the order of random calls for everyone, including scenes that never opt in. Instead the loop keeps its lane draw at the top when seeding is off, and otherwise skips it and only collects the result times. The seeded placement then runs once, after the loop.

The player needs a decision too, because there is no time to rank the player by. Handing out the last free lane would pin the player to an outer lane whenever lanes and swimmers match in number, and reserving the centre would quietly make the player the top seed. A random lane is the neutral choice and is what happens now. Conveniently, the player already draws after the ghost loop, so with seeding on that same draw picks from the full list, and the ghosts share what remains afterwards. The player's own lines need no change.

"Middle of the pool" has to be defined carefully. Lanes are told apart by y, which is also what goes to the shark easter egg, so I take the midpoint between the lowest and the highest y. It must be computed in Start, before any lane is taken: if I derived it from the remaining entries, it would drift as the player and the faster ghosts removed theirs. I compute it just ahead of the FillData call, so it does not depend on what that call does with the list. I also prefer the midpoint to the middle index of StartPositions, because nothing guarantees that the list is in lane order.

Take four lanes with y values 3, 2, 1 and 0, and three ghosts whose times come out as 24, 22 and 23. Under the present code any arrangement can occur, including the 24-second ghost at y 2 and the 22-second one at y 0. With seeding, the centre is 1.5. Suppose the player draws y 2. The lanes left are 3, 1 and 0, at distances 1.5, 0.5 and 1.5, so the 22-second ghost gets y 1. The other two lanes tie, the earlier list entry wins, and the 23-second ghost takes y 3 while the 24-second one takes y 0.

If the player draws y 0 instead, the lanes left are 3, 2 and 1. The two inner lanes are equally close, so the fastest ghost takes y 2, the next takes y 1 and the slowest goes to y 3. In both cases no ghost sits closer to the centre than a faster one, which is the property that matters. With the option off, the same inputs still go through GetRandomStartPosition in the same sequence as before.

Ties need a settled answer in two spots. Equal lane distances go to the entry that comes first in StartPositions, which follows from comparing with a strict less-than. Equal result times are ordered by ghost index, and I spell that out in the comparison because List.Sort is not stable. When there are more lanes than swimmers, the lanes left empty are simply the outer ones among those the player did not take.

Moving a ghost also means refreshing its startXPosition, because that value is read from the parent after it has been moved. Seeded ghosts are moved later than before, so setting it only in the loop would capture the x from before the move. I therefore keep the move and the x assignment together in one small helper that both paths use. One thing still to check is that AddGhostResult does not read the ghost's position; it is passed only times and identifiers, so probably it does not.

Two-player games have no ghost branch to seed, so the option does nothing there, and the comment on the field should say so. The header comment states that each swimmer draws a random start, which stops being true once the option is on, so it needs rewording as well. Running short of lanes still throws on lookup in the seeded path, since it indexes the first entry of an empty list just as the random path does.

Tests should pin down the seeded order with fixed lanes and known times: sort the ghosts by time and assert that their distances from the centre never decrease. They should also check that all swimmers hold distinct lanes, that each ghost's startXPosition equals its parent's x, and that the player can still land in any lane. Shuffling the lane list before setup is worth a case of its own, because it shows that y decides the outcome and not list order. Finally, a run with the option left off and a fixed random seed should give the same lanes and patterns as it does now.

@@ -1,6 +1,8 @@
 /*
  * Sets up a 50 m swim on Start. The y of every start position is first handed to the shark easter
- * egg, then each swimmer draws a distinct random start. In a one-player game, each ghost also gets
+ * egg, then each swimmer draws a distinct random start, unless SeedGhostLanes is set: the ghosts of
+ * a one-player game are then placed by result time, the fastest nearest the middle of the pool.
+ * In a one-player game, each ghost also gets
  * a distinct behaviour pattern from the tier for the player's swimming mastery, registered with a
  * result equal to its first stage's summed desired times. A false start ends, after three seconds,
  * in either a race reload or game over.
@@ -17,6 +19,12 @@
 {
     public List<Vector3> StartPositions;
 
+    // Off by default, which leaves every lane to chance. Only a one-player game has ghosts to seed,
+    // so a two-player game ignores it.
+    public bool SeedGhostLanes;
+
+    private float laneCentreY;
+
     public override void Start()
     {
         base.Start();
@@ -27,6 +35,8 @@
         {
             roundPositions.Add(StartPositions[i].y);
         }
+        // Needs every lane too: the middle of the pool must not shift as lanes are taken.
+        laneCentreY = GetLaneCentre(roundPositions);
         EasterEggsController.Instance.SharkEasterEgg.FillData(roundPositions);
         ShuffleStartPositions();
     }
@@ -49,13 +59,16 @@
             }
 
 
+            List<float> ghostResults = new List<float>();
             for (var i = 0; i < ghosts.Length; i++)
             {
-                ghosts[i].transform.parent.position = GetRandomStartPosition();
+                // Seeded ghosts get their lanes after the loop, once every result time is known.
+                if (!SeedGhostLanes)
+                {
+                    PlaceGhost(ghosts[i].transform.parent, GetRandomStartPosition());
+                }
                 GhostControllerSwimming50 ghostController =
                     ghosts[i].transform.parent.gameObject.GetComponent<GhostControllerSwimming50>();
-                // Taken from the moved parent, so it is the swimmer's new start x.
-                ghostController.startXPosition = ghosts[i].transform.parent.position.x;
                 
                 // Removing each pick keeps ghosts on distinct patterns; e.g. {0,1,2} becomes {0,2}
                 // after index 1 is drawn.
@@ -70,12 +83,19 @@
                 }
 
 
+                ghostResults.Add(resultTimeGhost);
                 AddGhostResult(new List<float> {resultTimeGhost}, ghostController.CountryID,
                     ghostController.GenderID, ghostController.SkinColorID);
             }
 
             p1.transform.parent.position = GetRandomStartPosition();
             p1.transform.parent.gameObject.GetComponent<PlayerControllerSwimming50>().startXPosition = p1.transform.position.x;
+
+            // The player's lane is drawn by now, so the ghosts share out what is left.
+            if (SeedGhostLanes)
+            {
+                PlaceGhostsBySeed(ghostResults);
+            }
         }
         else
         {
@@ -86,6 +106,57 @@
         }
     }
     
+    private static float GetLaneCentre(List<float> lanePositions)
+    {
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        for (int i = 0; i < lanePositions.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, lanePositions[i]);
+            highest = Mathf.Max(highest, lanePositions[i]);
+        }
+        return (lowest + highest) / 2f;
+    }
+
+    private void PlaceGhost(Transform swimmer, Vector3 position)
+    {
+        swimmer.position = position;
+        // Taken from the moved parent, so it is the swimmer's new start x.
+        swimmer.gameObject.GetComponent<GhostControllerSwimming50>().startXPosition = swimmer.position.x;
+    }
+
+    private void PlaceGhostsBySeed(List<float> results)
+    {
+        List<int> seeds = new List<int>();
+        for (int i = 0; i < results.Count; i++)
+        {
+            seeds.Add(i);
+        }
+        // Fastest first. Sort is not stable, so equal times are put in ghost order explicitly.
+        seeds.Sort((a, b) => results[a] == results[b] ? a.CompareTo(b) : results[a].CompareTo(results[b]));
+
+        for (int i = 0; i < seeds.Count; i++)
+        {
+            PlaceGhost(ghosts[seeds[i]].transform.parent, GetCentralStartPosition());
+        }
+    }
+
+    private Vector3 GetCentralStartPosition()
+    {
+        // Of two lanes equally far from the middle, the one listed first is taken.
+        int centralIndex = 0;
+        for (int i = 1; i < StartPositions.Count; i++)
+        {
+            if (Mathf.Abs(StartPositions[i].y - laneCentreY) < Mathf.Abs(StartPositions[centralIndex].y - laneCentreY))
+            {
+                centralIndex = i;
+            }
+        }
+        Vector3 position = StartPositions[centralIndex];
+        StartPositions.RemoveAt(centralIndex);
+        return position;
+    }
+
     private Vector3 GetRandomStartPosition()
     {
         // Drawing and removing gives each swimmer its own start. An empty list makes the lookup
